A new parent record that is held back so its children can travel with it is sometimes never sent to the target system. This happens when the last child type with the "child" relationship has no fields mapped, or when none of its child types have any. Nothing is reported: no insert, no audit entry, no error. Every such new record should be inserted exactly once, whichever child types carry fields, along with the child records already gathered for it. Records that are inserted correctly today should keep their present timing.

CreateEntry holds a new record back when its commit type is Nested, so that its child records can be added before it goes out. The actual send then depends on two later places: one inside the loop over mapItem.ChildItems, and one after that loop. Each has its own condition, and between them they do not cover every shape of definition.

The first place sits inside the block that runs only when the child type's HasFields is true. It also requires ChildAssociationSplit to be -1 or equal to the current index. The second place, after the loop, sends the record only when mapItem.ChildItems.Count is 0. So a parent that has child types depends entirely on the loop, and the loop only considers sending at child types that have fields.

Take a parent with two child types, where index 0 has the "child" relationship and no fields, and index 1 has another relationship and does have fields. ChildAssociationSplit is 0. Under the present lines, index 0 is passed over because HasFields is false. At index 1 the block runs, but 0 is neither -1 nor 1, so nothing is sent. After the loop the count is 2, so the last condition fails as well. The method returns the record as though all were well, yet InsertRecord has not run for it.

A second case is a parent with a single child type that is not a "child" relationship and has no fields. ChildAssociationSplit is -1, which would allow the send at any index, but the surrounding HasFields test keeps the loop from reaching it. The count is 1, so the fallback does not apply either. The worst variant is two "child" groups where only index 0 has fields: the split is 1, the rows of index 0 are read and attached to the parent, and then the parent and those rows are all dropped together.

The cause is that one question, whether the parent is due to be sent, is tied to another, whether there are rows to read for this child type. A child type without fields gives us nothing to read, but it can still be the point where the "child" groups are finished. I therefore want the check to run for every entry in ChildItems, outside the HasFields block, and the check after the loop to catch whatever is still unsent.

For the state I replace nestedParentInserted with nestedInsertPending, set from isRecordInsert and the Nested commit type before the loop. The old flag only says that a send has happened, so each place has to repeat the test for whether a send was wanted at all. A pending flag holds both facts: it starts false for updates and for the other commit types, and it is cleared just before the record goes out. The final check then becomes simply whether the insert is still pending, which also covers the existing case of no child types.

The timing rule moves into IsNestedInsertDue. With a split of zero or more, the insert is due when the loop reaches that index, with or without fields. With a split of -1, it stays due at the first child type that has fields, which is what happens now. I keep that second rule on purpose. Sending before the first group might look tidier when there is no "child" relationship, but rows from that group can be attached to the parent before it is sent today, and an earlier send would leave them out.

Running the first example through the new lines, nestedInsertPending starts true. At index 0 the split matches, so the parent is sent even though that type has no fields, and the flag is cleared. Index 1 is then read after the parent has gone out, as it would be if the first group had fields. In the single-child example, index 0 is not due because the split is -1 and HasFields is false, so the record is still pending after the loop and is sent there. With two "child" groups, the rows of index 0 are attached first and the send happens at index 1.

I consider making the split skip child types without fields when the map is built. That would fix the case where an earlier "child" group has fields, but if none of the "child" groups have fields the split would fall to -1 and the parent would wait until after the first unrelated group. It would also still need a better check after the loop. Simply relaxing the last condition to cover every unsent parent would be smaller, but in the first example it would send the parent after the rows of index 1 have been handled, and those rows probably rely on the parent's new id.

Every insert is followed by extender.OnInsertUpdate with the same arguments, and there are three copies of that pair. I put the pair into InsertAndNotify, so a newly rescued parent gets the same treatment as any other. In the Immediate branch entityName comes from transaction.TransactionId, so passing the latter gives the same value, and isRecordInsert is always true where the pair runs.

What becomes visible is that records which used to vanish now reach the target system, show up in the audit through OnInsert and reach the extender. If the target system refuses one, that failure now comes to light as well. The trace lines in the loop also appear for child types without fields, which helps when following why a parent goes out at a given index. The comment on ChildAssociationSplit needs to say that the index counts even when that child type has no fields.

A test should count the sends of a new Nested parent across these shapes: no child types, a single type without fields, a "child" type without fields ahead of another type with fields, and two "child" types where only the first has fields. Each should give exactly one insert, and the last one should carry the rows of the first group. I would also pin down that an update never triggers an insert, and that a split of -1 with a populated first group still sends the parent after that group.

@@ -24,7 +24,8 @@
         {
             /// <summary>
             /// Index in ChildItems of the last child whose relationship is "child". A nested insert
-            /// is sent once that child group has been read; -1 means there are no such children.
+            /// is sent once the loop over ChildItems has passed that index, even if that child type
+            /// has no fields and nothing is read for it; -1 means there are no such children.
             /// </summary>
             public int ChildAssociationSplit { get; set; }
             public List<string> ChildItems { get; set; }
@@ -194,8 +195,7 @@
                     // are only returned to the parent and are not sent here.
                     if (commitType == CommitType.Immediate)
                     {
-                        InsertRecord(transaction, commitType, record);
-                        extender.OnInsertUpdate(isRecordInsert, parent, parentTransaction, record, transaction, entityName, _logon.SessionHeader, _webservice);
+                        InsertAndNotify(transaction, commitType, record, parent, parentTransaction, extender);
                     }
                 }
                 else 
@@ -212,7 +212,10 @@
                 }
 
                 TransactionMapItem mapItem = _transactionProcessMap[transaction.TransactionId];
-                bool nestedParentInserted = false;
+
+                // A new nested record has not been sent yet. It stays pending until it is inserted,
+                // either in the loop below or straight after it.
+                bool nestedInsertPending = isRecordInsert && commitType == CommitType.Nested;
 
                 for (int i = 0; i < mapItem.ChildItems.Count; i++)
                 {
@@ -295,20 +298,20 @@
                             // handled.
                             _iterator.MoveParent();
                         }
-
-                        TraceWriter.WriteTrace("CreateEntry - Nested - Before Expected Insert");
-                        TraceWriter.WriteTrace("CreateEntry - Nested - Before Expected Insert - isRecordInsert - " + isRecordInsert);
-                        TraceWriter.WriteTrace("CreateEntry - Nested - Before Expected Insert - commitType - " + commitType);
-                        TraceWriter.WriteTrace("CreateEntry - Nested - Before Expected Insert - mapItem.ChildAssociationSplit - " + mapItem.ChildAssociationSplit);
-                        TraceWriter.WriteTrace("CreateEntry - Nested - Before Expected Insert - mapItem.ChildAssociationSplit - i" + i);
-
-                        // Expected Insert
-                        if (isRecordInsert && commitType == CommitType.Nested && !nestedParentInserted && (mapItem.ChildAssociationSplit == -1 || mapItem.ChildAssociationSplit == i))
-                        {
-                            nestedParentInserted = true;
-                            InsertRecord(transaction, commitType, record);
-                            extender.OnInsertUpdate(isRecordInsert, parent, parentTransaction, record, transaction, transaction.TransactionId, _logon.SessionHeader, _webservice);
-                        }
+                    }
+
+                    TraceWriter.WriteTrace("CreateEntry - Nested - Before Expected Insert");
+                    TraceWriter.WriteTrace("CreateEntry - Nested - Before Expected Insert - isRecordInsert - " + isRecordInsert);
+                    TraceWriter.WriteTrace("CreateEntry - Nested - Before Expected Insert - commitType - " + commitType);
+                    TraceWriter.WriteTrace("CreateEntry - Nested - Before Expected Insert - mapItem.ChildAssociationSplit - " + mapItem.ChildAssociationSplit);
+                    TraceWriter.WriteTrace("CreateEntry - Nested - Before Expected Insert - mapItem.ChildAssociationSplit - i" + i);
+
+                    // Expected Insert
+                    // Checked for every child type, as one without fields can still be the last "child"
+                    if (nestedInsertPending && IsNestedInsertDue(mapItem, i))
+                    {
+                        nestedInsertPending = false;
+                        InsertAndNotify(transaction, commitType, record, parent, parentTransaction, extender);
                     }
                 }
 
@@ -317,10 +320,10 @@
                 TraceWriter.WriteTrace("CreateEntry - Before Expected Insert - mapItem.ChildItems.Count - " + mapItem.ChildItems.Count);
 
                 // Expected Insert
-                if (isRecordInsert && commitType == CommitType.Nested && mapItem.ChildItems.Count == 0)
-                {
-                    InsertRecord(transaction, commitType, record);
-                    extender.OnInsertUpdate(isRecordInsert, parent, parentTransaction, record, transaction, transaction.TransactionId, _logon.SessionHeader, _webservice);
+                // Still pending when there are no child types, or when none of them made the insert due
+                if (nestedInsertPending)
+                {
+                    InsertAndNotify(transaction, commitType, record, parent, parentTransaction, extender);
                 }
 
                 return record;
@@ -411,6 +414,27 @@
             _auditController.OnInsert(_transformId, transaction);
         }
 
+        private void InsertAndNotify(Transaction transaction, CommitType commitType, crmrecord record, crmrecord parent, Transaction parentTransaction, ISOAPImportExtender extender)
+        {
+            InsertRecord(transaction, commitType, record);
+            extender.OnInsertUpdate(true, parent, parentTransaction, record, transaction, transaction.TransactionId, _logon.SessionHeader, _webservice);
+        }
+
+        /// <summary>
+        /// Whether a pending nested insert should be sent after the child type at childIndex.
+        /// </summary>
+        private bool IsNestedInsertDue(TransactionMapItem mapItem, int childIndex)
+        {
+            if (mapItem.ChildAssociationSplit == -1)
+            {
+                // No "child" relationships, so send after the first child type that has fields.
+                return _transactionProcessMap[mapItem.ChildItems[childIndex]].HasFields;
+            }
+
+            // All the "child" groups are done at the split, whether or not the last one has fields.
+            return mapItem.ChildAssociationSplit == childIndex;
+        }
+
         private void DeleteRecords(List<string> recordsToDelete, string idField, string entityId)
         {
             deleteResponse response = SOAPTransactionHelper.DeleteEntry(_logon.SessionHeader, _webservice, recordsToDelete, idField, entityId);
